The payroll charges header holds a folder title of at most 100 characters and an establishment code of at most 40, but those limits exist only as bare numbers where the fields are declared. Code that fills a header from an outside source has to repeat them by hand, and its copies can drift. Make both limits available to callers. Also give them a way to shorten an overlong title cleanly, and a way to tell beforehand whether a code has a usable length. A code must never be shortened. What the two fields accept must stay as it is.

The two text fields of the header get their maximum length from a literal inside the constructor: `UbiString.Domain.Make(100, ...)` for `IntituleDossierProperty` and `UbiString.Domain.Make(40, ...)` for `CodeEtablissementProperty`. Nothing beside those calls gives the numbers a name. Anyone preparing a value for either field has to know 100 and 40 from reading this constructor, and to write them again elsewhere.

That matters because the two fields are likely to be filled from text typed or stored outside this model, where no such limit needs to apply. What the kernel does with a value that is too long is decided by the string domain, probably by refusing it, and that still has to be checked. Either way, a caller is better served by knowing before it assigns. If the limit ever moves, a hand-copied number elsewhere stays silently wrong.

So the first step is to give each limit a public name on this class and have the constructor use that name. Then the number a caller compares against and the number the domain is built with are the same by construction. The domain may also offer its length at run time, which would have to be checked, but reaching it would require a built factory and a walk through the descriptor for what is a fixed fact about the model.

I choose `const int` over `static readonly int`. A constant behaves exactly like the literal it replaces when the compiler binds the call to `Make`, so the declaration of the two fields cannot shift in any way. The price is that an assembly using the constant keeps the value it was compiled with, so a later change of limit means rebuilding those assemblies. The concrete factory derives from this class and the two are probably built together, so I accept that.

The two fields deserve different treatment once a value is too long. A folder title is descriptive, and the comment above its declaration says it may be left unset, so losing its tail is tolerable. An establishment code is required and identifies something: its first 40 characters could belong to another establishment, or to none. I therefore offer shortening for the title and only a yes or no answer for the code, and I say why in the comment so that nobody adds the missing counterpart later for symmetry.

Take a title of 130 letters A. Today the class offers nothing for it, and the caller must cut it with its own 100. With the new method the caller gets the first 100 letters back. A title of exactly 100 characters comes back as it is, because the test is `intitule.Length <= IntituleDossierMaxLength`. Null comes back as null, which suits an optional field, and an empty title also passes through untouched. I do not trim spaces or normalise anything, since that would be a second decision hidden inside a length helper.

There is one trap in cutting at a fixed index. C# strings count UTF-16 units, and a character outside the basic plane takes two. If a title has 99 ordinary letters followed by such a character, its length is 101, and a plain `Substring(0, 100)` keeps only half of the pair, leaving malformed text that may fail later during encoding. The cut therefore looks at the units on both sides of the boundary and steps back by one when they form a pair, so this title comes back with 99 units. Reading the unit at the limit is safe because the cut only runs when the text is longer than the limit. I do not handle combining accents: separating a base letter from its accent loses the accent, but what remains is still valid text.

For the code, a 40-character value answers true and a 41-character value answers false. Null and empty answer false as well. The field carries `UbiProperty.Flags.Required`, so null cannot be a good value, and a code without any character identifies nothing. Whether the kernel itself treats an empty string as missing is something I have not settled, so the method speaks only of length and does not promise that the domain accepts the value in every other respect. A code made of spaces alone still passes.

Both helpers are static. They depend on nothing but the two limits, so a caller can use them before any factory or header exists. They also do not hook into assignment: a value that goes straight to the property meets the same domain as before, with no silent shortening. That is deliberate, because a title losing its end should be the choice of the code that fills it.

Existing callers are unaffected. The payroll DTO code obtains the header through `CreateObject(parent, mainManager)` on the manager's model, and the concrete factory overrides both forms of that method, so none of that path involves the new members. The arguments handed to `Make` keep their values and order, and the property names and flags stay put, so stored data is described as before. The opening comment of the source gains a sentence on the limits.

A test should pin the boundaries: titles of 100 and 101 characters, null, and a pair straddling position 100 giving 99 units, plus a pair ending exactly at 100 in a longer title, which must be kept whole and give 100. For the code, lengths 0, 1, 40 and 41 and null are enough. It would also be worth assigning a title of exactly the published limit to a real header, to confirm that the kernel counts length in the same units as `string.Length`, which I only assume.

@@ -5,6 +5,8 @@
  * code of up to 40 characters. The constructor builds one property descriptor per field, then runs
  * an empty hook. Collections are produced as typed lists of IEtatChargesEntete. At this level both
  * CreateObject overloads end in an exception unless a subclass overrides them.
+ * The maximum lengths of the two text fields are public constants, with one helper to shorten a
+ * folder title and one to check the length of an establishment code before they are assigned.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -24,6 +26,18 @@
 	/// </summary>
 	public abstract class EtatChargesEnteteModel : PaieSerializableObject.Factory
 	{
+		#region Limits
+		/// <summary>
+		/// Maximum length of IntituleDossier, in UTF-16 units as counted by string.Length.
+		/// </summary>
+		public const int IntituleDossierMaxLength = 100;
+
+		/// <summary>
+		/// Maximum length of CodeEtablissement, in UTF-16 units as counted by string.Length.
+		/// </summary>
+		public const int CodeEtablissementMaxLength = 40;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Descriptors are readonly and assigned once in the constructor, each registered against
@@ -49,7 +63,7 @@
 			FinPeriodeProperty = new UbiProperty(this, "FinPeriode", UbiDate.DefaultDomain, UbiProperty.Flags.Required); 
 			// No Required flag here, unlike the other string at the end, so the title may be left
 			// unset.
-			IntituleDossierProperty = new UbiProperty(this, "IntituleDossier", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CI_AI_AS, UbiString.Domain.CharConstraintEnum.None, false, true)); 
+			IntituleDossierProperty = new UbiProperty(this, "IntituleDossier", UbiString.Domain.Make(IntituleDossierMaxLength, UbiString.Domain.CmpEnum.CI_AI_AS, UbiString.Domain.CharConstraintEnum.None, false, true)); 
 			NbSalAssDernierJourPeriodeProperty = new UbiProperty(this, "NbSalAssDernierJourPeriode", UbiInteger.Int32Domain, UbiProperty.Flags.Required); 
 			NbSalAssRemuneresPeriodeProperty = new UbiProperty(this, "NbSalAssRemuneresPeriode", UbiInteger.Int32Domain, UbiProperty.Flags.Required); 
 			NbHommesPeriodeProperty = new UbiProperty(this, "NbHommesPeriode", UbiInteger.Int32Domain, UbiProperty.Flags.Required); 
@@ -58,7 +72,7 @@
 			// The element domain is named by a string through a thunk, so the charge-line model is
 			// referenced by registration key rather than by type.
 			EtatChargesRubriqueProperty = new UbiProperty(this, "EtatChargesRubrique", UbiCollection.MakeDomain(new UbiDomainThunk ("AlteTra.Model.EtatsDePaie.IEtatChargesRubrique"))); 
-			CodeEtablissementProperty = new UbiProperty(this, "CodeEtablissement", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CI_AI_AS, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Required); 
+			CodeEtablissementProperty = new UbiProperty(this, "CodeEtablissement", UbiString.Domain.Make(CodeEtablissementMaxLength, UbiString.Domain.CmpEnum.CI_AI_AS, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Required); 
 		#endregion
 
 			// Runs after every descriptor is assigned, so the hook can rely on all of them.
@@ -79,6 +93,33 @@
 		{
 			return new UbiList<IEtatChargesEntete>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		} // NewCollection
+
+		/// <summary>
+		/// Shortens a folder title to IntituleDossierMaxLength. The title is optional, so null comes
+		/// back as null, and a title that already fits comes back unchanged.
+		/// </summary>
+		/// <param name="intitule">Title of any length, or null.</param>
+		/// <returns>The title itself, or its beginning when it is too long.</returns>
+		public static string FitIntituleDossier(string intitule)
+		{
+			if (intitule == null || intitule.Length <= IntituleDossierMaxLength)
+			{
+				return intitule;
+			}
+			return CutText(intitule, IntituleDossierMaxLength);
+		} // FitIntituleDossier
+
+		/// <summary>
+		/// Tells whether an establishment code is present and no longer than
+		/// CodeEtablissementMaxLength. Only the length is checked. There is deliberately no method
+		/// to shorten a code: its beginning could designate another establishment.
+		/// </summary>
+		/// <param name="code">Code to check, or null.</param>
+		/// <returns>False for a null, empty or overlong code.</returns>
+		public static bool IsCodeEtablissementLengthValid(string code)
+		{
+			return !string.IsNullOrEmpty(code) && code.Length <= CodeEtablissementMaxLength;
+		} // IsCodeEtablissementLengthValid
 
 		protected override string GetDefaultRegistrationKey()
 		{
@@ -102,6 +143,20 @@
 		private void ConstructorUserCode()
 		{
 		} // ConstructorUsertCode
+
+		/// <summary>
+		/// Keeps the beginning of a text that is longer than maxLength.
+		/// </summary>
+		private static string CutText(string text, int maxLength)
+		{
+			int length = maxLength;
+			// Never keep half of a surrogate pair: drop the whole character instead.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		} // CutText
 		#endregion
 	} // EtatChargesEnteteModel
 } // AlteTra.Model.EtatsDePaie
